The three ellipse lookups in `BulletAction` (`getEllipseDir`, `getEllipseFocuslen` and `getEllipseLen`) each carry their own full copy of the same check: is the skill's blast shape an ellipse, and does its `destroyParam` hold exactly four entries. Only the entry read and the fallback differ, so a change to the ellipse row layout has to be repeated three times, and a missed copy would mix table values with defaults. Please keep that rule in one place. All three lookups must return what they return today, including their defaults.

The three ellipse lookups are the same function written out three times. Each asks `getDestroyType` for the shape, compares it with `enDestroyType.ellipse`, fetches the row from `TableDataManager`, checks that `destroyParam.Count` is 4, and returns one entry. What really varies is small: `getEllipseDir` reads entry 1 and falls back to `enEllipseDir.horizontalDir`, `getEllipseFocuslen` reads entry 2 and falls back to 0.94, and `getEllipseLen` reads entry 3 and falls back to 2.

The trouble lies in how the copies depend on each other. The axis, focus length and length only make sense as a set, since together they describe a single ellipse. If somebody adjusts the accepted count in two of the functions and overlooks the third, the third quietly returns its default while the others return table values. Nothing would throw; the blast would simply have the wrong proportions. The number 4 and the shape test are one fact about the row layout, and they should be stated once.

I move that fact into a private static `getEllipseParam`, which takes the skill id, the index to read and the value to return when the row is not a usable ellipse. Each lookup then becomes one line that shows only its own index and default. I keep the three named functions, because their names tell a reader what the number means and whatever calls them needs no change. The comment that states the ellipse defaults also stays true, since the defaults remain in the lookups themselves.

I considered a version that also takes the shape and the expected count, so that other shapes could share it. Other shapes probably have similar lookups, but then the count 4 would again be written in every ellipse call, which is exactly the repetition I want gone. Returning all three values in one small object is another option, yet it would push changes into every place that uses a single value, for little gain. A helper that belongs to the ellipse keeps the layout rule whole and the change narrow.

The axis choice is the one lookup that needs care, because it returns an enum while the helper returns a float. Today the entry is cast to int and then to `enEllipseDir`; I keep that same pair of casts on the helper's result, so a fractional entry is still truncated in the same way. The default travels as `(float)enEllipseDir.horizontalDir` and comes back through the int cast. Small whole numbers survive that trip through a float exactly, so the fallback is still `horizontalDir`. The alternative, a generic helper or a separate path for the enum, would cost more than these casts do.

Take a row whose four entries are the ellipse type, the vertical axis, 1.5 and 3. Under the present lines the lookups give `verticalDir`, 1.5 and 3, and the new ones read the same entries 1, 2 and 3 after the same checks, so they give the same. Take an ellipse row with only three entries: the count test fails in all three functions today, which yields `horizontalDir`, 0.94 and 2. With the helper the test fails once per call and the passed default comes back, which is again `horizontalDir`, 0.94 and 2. A circle skill fails at the shape test and gets those same defaults in both versions.

The edge cases follow from the order of the checks, which I leave alone. The shape is still tested before the row's count, and an entry is indexed only once the count is known to be 4, so indexes 1 to 3 are always in range. Each call still fetches the row again; I do not hold on to it, since that would be a different change. Other files are unaffected: `Player` calls `bulletDestroySynInfo` and `bulletDestroy`, neither of which changes its signature, and the three lookups are private.

A test should pin the values rather than the structure. It would cover a full ellipse row with distinct numbers, so that a swapped index shows up, an ellipse row that is one entry short and one that is one entry long, and a skill of another shape, all checked against the three defaults. Because the lookups are private, such a test probably has to go through the blast area they feed, with sizes chosen so that the defaults and the table values give different hits.

@@ -168,7 +168,11 @@
         return 1.0f;
     }
 
-    private static enEllipseDir getEllipseDir(uint skillID)
+    /// <summary>
+    /// Reads one entry of an ellipse row. A skill of another shape, or an ellipse whose
+    /// destroyParam does not hold exactly 4 entries, gives defaultValue.
+    /// </summary>
+    private static float getEllipseParam(uint skillID, int index, float defaultValue)
     {
         enDestroyType destroyType = getDestroyType(skillID);
         if (destroyType == enDestroyType.ellipse)
@@ -176,11 +180,16 @@
             SkillData skillData = TableDataManager.instance.getSkillData(skillID);
             if (skillData.destroyParam.Count == 4)
             {
-                return (enEllipseDir)(int)skillData.destroyParam[1];
-            }
-        }
-
-        return enEllipseDir.horizontalDir;
+                return skillData.destroyParam[index];
+            }
+        }
+
+        return defaultValue;
+    }
+
+    private static enEllipseDir getEllipseDir(uint skillID)
+    {
+        return (enEllipseDir)(int)getEllipseParam(skillID, 1, (float)enEllipseDir.horizontalDir);
     }
 
     /// <summary>
@@ -188,32 +197,12 @@
     /// </summary>
     private static float getEllipseFocuslen(uint skillID)
     {
-        enDestroyType destroyType = getDestroyType(skillID);
-        if (destroyType == enDestroyType.ellipse)
-        {
-            SkillData skillData = TableDataManager.instance.getSkillData(skillID);
-            if (skillData.destroyParam.Count == 4)
-            {
-                return skillData.destroyParam[2];
-            }
-        }
-
-        return 0.94f;
+        return getEllipseParam(skillID, 2, 0.94f);
     }
 
     private static float getEllipseLen(uint skillID)
     {
-        enDestroyType destroyType = getDestroyType(skillID);
-        if (destroyType == enDestroyType.ellipse)
-        {
-            SkillData skillData = TableDataManager.instance.getSkillData(skillID);
-            if (skillData.destroyParam.Count == 4)
-            {
-                return skillData.destroyParam[3];
-            }
-        }
-
-        return 2.0f;
+        return getEllipseParam(skillID, 3, 2.0f);
     }
 
     /// <summary>
